The progress bar handles bad values poorly. Increment adds the step with plain int arithmetic, so near the ends of the int range the sum can wrap around. The bar then jumps to the wrong end instead of clamping, which is what Increment and PerformStep promise. When a bound value such as "12.5" or a huge number cannot be converted, the exception carries only the framework's generic text. It does not say which value failed or why. Wrapping should clamp like any other out-of-range sum. Conversion failures should keep their exception types but name the value, its type and the reason.

Increment reads the current Value, adds the requested amount as an int, and then clamps the result. It lifts the result to Minimum if it falls below it, and lowers it to Maximum if it lies above it. The comment above the sum already admits the flaw: "Value + value can wrap on overflow before the clamp is applied". Because the addition happens before any comparison, an overflowing sum does not look large to the clamp. It looks large and negative, or large and positive, with the wrong sign. PerformStep simply calls Increment with Step, so it shares the problem.

Here is a concrete case. Maximum is int.MaxValue, Minimum is 0, Value is 2147483642, and Increment(10) is called. Today the sum wraps to -2147483644. That is below Minimum, so the bar is set to 0. The bar meant to move forward by ten ends up reset to the start, and ValueChanged fires with that wrong position. The reverse happens with a large negative step when Minimum is int.MinValue. This is not a case where an exception is the right answer. The method's contract is to clamp, so the right handling is to do the arithmetic in a type that cannot wrap and let the existing clamp do its job.

I do the sum as a long by casting the current Value before adding. Both Minimum and Maximum are ints, so after the two comparisons the result is always one of three things: a value already inside the range, Minimum, or Maximum. Each of these fits in an int, so the final cast back to int cannot lose anything. With the same example, the long sum is 2147483652. That is above Maximum, so the bar lands on 2147483647, which is what a user expects. The ordinary cases do not change. With Minimum 10, Maximum 50 and Step 15, PerformStep still moves 10 to 25, and Increment(-100) still lands on 10.

I keep the order of the two checks. The existing comment says that when Minimum is greater than Maximum the second check wins and the result is Maximum. That stays true with a long, and it matters for the overflow comment. A sum below Int32.MinValue lands on Minimum, except in that inverted case, where it lands on Maximum. I say this in the new comment instead of claiming it always lands on Minimum. I considered checked arithmetic with a catch of OverflowException. That would need a second branch to work out which direction the overflow went. Widening to long states the intent in one line.

The second weakness is in the BoundValue setter. Ints are taken as they are. Null and DBNull leave Value alone. Anything that implements IConvertible goes through ToInt32 with the current culture. The comment already says this can throw when the value does not parse or does not fit. When it does, the caller gets a FormatException, an OverflowException or an InvalidCastException with the framework's stock text. That text names neither the offending value, nor its type, nor the progress bar. In a form bound to a data source, the exception surfaces far from the row that caused it, so the message is the only clue.

I considered translating all of these into a single ArgumentException. I decided against it because binding code elsewhere may reasonably catch the specific types, and that must keep working. So each failure is rethrown as the same exception type, with a message that states the value, its full type name and the reason. The original exception becomes the inner exception, so the stack of the real conversion is not lost. Only the conversion sits inside the try. The assignment to Value happens after it, so range errors raised by the element keep their own type and text and are not mislabelled as conversion failures.

The three cases get three reasons. FormatException means the text is not a valid integer in the current culture. OverflowException means the value lies outside the int range, and the message gives the bounds -2147483648 and 2147483647, formatted with the invariant culture so the numbers read the same everywhere. InvalidCastException means the type is convertible in general but has no integer form; a DateTime is the usual example. Under the current lines, binding the string "12.5" throws a FormatException with generic text. Under the new lines it throws a FormatException saying that the value '12.5' of type System.String cannot be used as the InputProgressBar value because it is not a valid integer in the current culture. A double of 1e10 throws an OverflowException whose message shows the value and the int bounds.

The message text is built in one small private helper, so the three catch blocks do not repeat the same format string. The helper renders the value with the current culture. That is the culture the conversion just used, so the text shown is the text that failed. A double such as 1e10 therefore appears in the same form the user's locale would display it. The helper is only reached with a non-null value, because null is turned into DBNull and returns early before any conversion.

Some behaviour stays deliberately as it is. Non-convertible values are still ignored, because the existing comment and the surrounding code treat that as the contract, and turning it into an error would be a new policy rather than a better message. Doubles that convert without error, such as 2.5, still round through ToInt32 exactly as before. The int fast path remains unchanged. I update the comment above the conversion so it describes the new messages rather than just warning that the call can throw.

The third spot is the XInputProgressBar accessor. Its comment is wrong: it says the cast holds because CreateElement always makes an ImageAlignment, while CreateElement clearly creates a ProgressBarElement. Every property on the bar goes through this accessor. If the element is ever missing or of another type, the user sees a bare InvalidCastException or NullReferenceException from deep inside a property getter. I replace the hard cast with an as-cast and throw an InvalidOperationException that says which of the two situations occurred, naming the actual element type when there is one. In normal use CreateElement has run, so the accessor returns the element exactly as before.

The documentation follows the code. The class remarks gain a paragraph saying that positions past the int range are clamped like any other, and that unconvertible bound values raise exceptions naming the value, type and reason. PerformStep and Increment state that an overflowing sum is clamped rather than wrapped. BoundValue lists the three exception types it can raise. The Increment comment that described the wrap is rewritten, because it would otherwise be false.

Callers shown elsewhere in the program keep working. Setting Value from a track bar, PerformStep and Increment(-100) on a bar from 10 to 50, and lowering Maximum to 5 all follow the same paths as before, since none of them get near the int limits or use BoundValue with bad input. Load and Save are untouched, so the stored XML format is unchanged.

Tests should pin down several things. With Maximum int.MaxValue and Value int.MaxValue - 5, Increment(10) must give int.MaxValue. The mirrored case with Minimum int.MinValue and a large negative increment must give int.MinValue. When Minimum is greater than Maximum, a huge negative increment must still give Maximum. Assigning "12.5" to BoundValue must throw FormatException whose message contains '12.5' and System.String. Assigning a double 1e10 must throw OverflowException. Assigning a DateTime must throw InvalidCastException. In each case the inner exception should be set and Value should remain unchanged. Assigning null and an int should still behave exactly as now.

The remaining risk is small. The BoundValue exception types do not change, only their messages and inner exceptions, so code that inspects the exact framework message text or the inner exception is the only thing that could notice there; the accessor now throws InvalidOperationException where it used to fail with InvalidCastException or NullReferenceException. The clamp result differs only for sums that previously wrapped, and those results were wrong.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	/// <para>You can use <see cref="Value"/> property to set current progress value, or increment the current value by set amound with <see cref="Increment"/> method or use <see cref="Step"/> property to specify
 	/// the default value which should be added to <see cref="Value"/> by <see cref="PerformStep"/> method call. The <see cref="Minimum"/> and <see cref="Maximum"/> properties allow you to specify the range of possible progress values.</para>
+	/// <para>Positions that <see cref="Increment"/> or <see cref="PerformStep"/> would carry past the range of an <see cref="Int32"/> are clamped to the
+	/// range like any other position. A bound value that cannot be converted to an integer raises an exception whose message names the value, its type and the reason.</para>
 	/// </remarks>
 	[DefaultEvent("ValueChanged")]
 	public class InputProgressBar : InputComponent
@@ -390,7 +392,9 @@
 		/// <summary>
 		/// Moves the progress bar forward by the amount specified by the <see cref="Step"/> property and updates the bar display by calling the <see cref="Increment"/> method.
 		/// </summary>
-		/// <remarks><para>Calling the PerformStep method is like calling <see cref="Increment"/> method with value passed as the <see cref="Step"/> property current value.</para></remarks>
+		/// <remarks><para>Calling the PerformStep method is like calling <see cref="Increment"/> method with value passed as the <see cref="Step"/> property current value.</para>
+		/// <para>A <see cref="Step"/> large enough to carry the value past the range of an <see cref="Int32"/> does not wrap around; the result is clamped
+		/// to <see cref="Minimum"/> and <see cref="Maximum"/> as usual.</para></remarks>
 		public void PerformStep()
 		{
 			// A negative Step moves the bar backwards, still clamped to the range by Increment.
@@ -401,11 +405,14 @@
 		/// Advances the current position of the progress bar by a specified amount and updates the bar display by the specified amount. This function doesn't depend on <see cref="Step"/> property value.
 		/// </summary>
 		/// <param name="value">The amount by which to increment the progress bar's current position.</param>
+		/// <remarks><para>The result is clamped to the range set by <see cref="Minimum"/> and <see cref="Maximum"/>. A sum that lies outside
+		/// the range of an <see cref="Int32"/> is clamped the same way instead of wrapping around.</para></remarks>
 		public void Increment(int value)
 		{
-			// The sum is plain int arithmetic, so Value + value can wrap on overflow before the
-			// clamp is applied.
-			var val = this.Value + value;
+			// The sum is computed as a long, so Value + value cannot wrap on overflow before the
+			// clamp is applied; a sum beyond Int32.MaxValue lands on Maximum, and one below
+			// Int32.MinValue lands on Minimum (or on Maximum when Minimum is greater than Maximum).
+			long val = (long)this.Value + value;
 			// Clamps to the range; for example Value 95, Step 10 and Maximum 100 give 100, and
 			// Value 5 with an increment of -10 and Minimum 0 gives 0.
 			if (val < this.Minimum)
@@ -414,7 +421,9 @@
 			// Maximum.
 			if (val > this.Maximum)
 				val = this.Maximum;
-			this.Value = val;
+			// After the clamp val equals Minimum, Maximum or a value between them, so it always
+			// fits into an int.
+			this.Value = (int)val;
 		}
 
 		#endregion
@@ -477,6 +486,9 @@
 		}
 
 		/// <exclude/>
+		/// <exception cref="FormatException">The assigned value is text that is not a valid integer in the current culture.</exception>
+		/// <exception cref="OverflowException">The assigned value does not fit into an <see cref="Int32"/>.</exception>
+		/// <exception cref="InvalidCastException">The assigned value is convertible but has no integer form, such as a date.</exception>
 		public override object BoundValue
 		{
 			get
@@ -498,17 +510,64 @@
 				if (value is System.DBNull)
 					return;
 				// Other convertible values such as strings or doubles are converted with the
-				// current culture and can throw when they do not parse or fit into an int; values
-				// that are not convertible are ignored.
+				// current culture; values that are not convertible are ignored. A value that does
+				// not parse, does not fit into an int or has no integer form is reported with an
+				// exception of the same type the conversion raised, whose message names the value,
+				// its type and the reason, and which keeps the original exception as its inner one.
 				if (value is IConvertible)
-					this.Value = ((IConvertible)value).ToInt32(CultureInfo.CurrentCulture);
-			}
+				{
+					int converted;
+					try
+					{
+						converted = ((IConvertible)value).ToInt32(CultureInfo.CurrentCulture);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(GetBoundValueError(value, "it is not a valid integer in the current culture"), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(GetBoundValueError(value, string.Format(CultureInfo.InvariantCulture,
+							"it lies outside the integer range {0} to {1}", int.MinValue, int.MaxValue)), ex);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException(GetBoundValueError(value, "values of this type cannot be converted to an integer"), ex);
+					}
+					// The assignment stays outside the try so range errors from the element keep
+					// their own type and message.
+					this.Value = converted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message used when a value assigned to <see cref="BoundValue"/> cannot be turned into an integer position.
+		/// </summary>
+		private static string GetBoundValueError(object value, string reason)
+		{
+			// The value is shown with the current culture, the same culture used for the
+			// conversion, so the text in the message is the text that failed to convert.
+			string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+			return string.Format(CultureInfo.CurrentCulture,
+				"The value '{0}' of type {1} cannot be used as the InputProgressBar value because {2}.",
+				text, value.GetType().FullName, reason);
 		}
 
 		internal ProgressBarElement XInputProgressBar
 		{
-			// The cast holds only because CreateElement always makes an ImageAlignment.
-			get { return (ProgressBarElement)this.XInputElement; }
+			get
+			{
+				// CreateElement always makes a ProgressBarElement; if the element is missing or of
+				// another type the bar says so plainly instead of failing with a bare cast or null
+				// reference error inside a property.
+				ProgressBarElement element = this.XInputElement as ProgressBarElement;
+				if (element == null)
+					throw new InvalidOperationException(this.XInputElement == null
+						? "The InputProgressBar has no input element; its element has not been created."
+						: "The InputProgressBar element is of type " + this.XInputElement.GetType().FullName + " instead of ProgressBarElement.");
+				return element;
+			}
 		}
 
 		#endregion
